The keys screen's slide-in and slide-out each carry their own copy of the code that gathers frame time and steps the slide forward 3 pixels. The pace should be defined once, so both slides always move alike and tuning it cannot leave them out of step.

MoverMenuIzquierda and MoverMenuDerecha both open with the same six lines. Each adds Time.deltaTime to controlTiempo2. Once that passes 0.0001f, each adds 3 to xDesplazamiento and zeroes controlTiempo2. The two copies are identical today, but they are the only thing that sets the speed of the whole animation. ShowIt relies on both reaching its stop conditions. Anyone changing the step size or the threshold has to find and change both copies, or the button will slide in at one pace and out at another.

I want to move the step into one private method, AvanzarDesplazamiento, and call it at the top of both movers. I'm leaving the sizing block that follows (the ratio, widthButtonMenuPauseNew, heightButtonMenuPauseNew, offset) where it is for now. It is also repeated, but it concerns layout rather than pace, and mixing the two into one helper would hide what each mover depends on. The resets of xDesplazamiento and controlTiempo2 in ShowIt stay as they are. They mark the start of a slide and don't belong to the step itself.

Behaviour is unchanged. With a frame time of 0.016, controlTiempo2 goes from 0 to 0.016. That exceeds 0.0001f, so xDesplazamiento goes from 0 to 3 and controlTiempo2 returns to 0, both before and after the change. Effectively the slide still moves 3 pixels on every frame with a delta above 0.0001f. With a delta of 0, for example when time is paused, controlTiempo2 stays at 0, which is not above 0.0001f, so nothing moves in either version. The helper touches only the two fields the copies touched. Each caller still computes its sizes after the step and builds its rectangles from the updated xDesplazamiento, so the draw order is unaffected.

No public name changes. HelpState still constructs KeysState the same way, and the menu test that expects the state name "KeysState" is unaffected. A useful check is to drive ShowIt frame by frame with a fixed delta and confirm two things: the slide-in stops once Screen.width - xDesplazamiento reaches the rest position, and the slide-out switches to HelpState after the same number of frames as before.

@@ -101,13 +101,21 @@
 		}
 
 		
-		private void MoverMenuIzquierda(){
-			controlTiempo2 += Time.deltaTime;	
+		/// <summary>
+		/// Gathers frame time and moves the slide 3 pixels on once it passes the threshold; both
+		/// slides use it so they run at the same pace.
+		/// </summary>
+		private void AvanzarDesplazamiento(){
+			controlTiempo2 += Time.deltaTime;
 			
 			if(controlTiempo2 > 0.0001f){
 				xDesplazamiento = xDesplazamiento + 3;
 				controlTiempo2 = 0;
 			}
+		}
+		
+		private void MoverMenuIzquierda(){
+			AvanzarDesplazamiento();
 			
 			float ratio = Screen.width / 800f;
 			widthButtonMenuPauseNew = 250 * ratio;
@@ -136,12 +144,7 @@
 		}
 		
 		private void MoverMenuDerecha(){
-			controlTiempo2 += Time.deltaTime;	
-			
-			if(controlTiempo2 > 0.0001f){
-				xDesplazamiento = xDesplazamiento + 3;
-				controlTiempo2 = 0;
-			}
+			AvanzarDesplazamiento();
 			
 			float ratio = Screen.width / 800f;
 			widthButtonMenuPauseNew = 250 * ratio;
